A door driven by this trigger can only ever open. Once the player (or the ball, depending on the hit setting) has gone in, the lights stay green and the gate stays moved, or faded and hidden, for good. Pressure-plate style doors that shut again when the object steps off cannot be built. Each door should get an option, off by default, that closes it when the matching object leaves. Closing means red light back on, green off, and the gate tweened back to where it stood, or to the alpha it had, before it first opened.

Today the component reacts to one event only: `OnTriggerEnter`. If the entering collider is named "Char" and `selHit` is `HitMode.human`, or it is named "ball" and `selHit` is `HitMode.ball`, it turns `greenlight` on and `redlight` off. It then either moves `ChangingObj` to the local coordinate `moveval` on x or y, or fades it to `alphaval` and hides it through `setfalsefun`. There is no exit handler and no record of where the gate started, so the change is one-way.

To close a door I need two things the class lacks. The first is a remembered starting state. The second is a handler for the object leaving.

The starting state has to be captured before the first opening tween runs. Once `iTween.MoveTo` has started, the local position is no longer the resting one. Because `moveval` is an absolute target and not an offset, I cannot compute the way back from `moveval` alone.

I thought about recording the state in `Start`, but a lazy capture at the first matching entry is safer. In `Start` the gate may not be assigned yet, and it may be swapped before the player arrives. Capturing on entry takes whatever `ChangingObj` is at the moment it is about to change.

A `hasStart` flag makes the capture happen once only. A second entry while the gate is half open must not overwrite the true resting position with a mid-tween one.

The capture should also happen only when the new `closeOnExit` option is on. Reading `Renderer.material` makes a per-object material copy. Doors that never close should behave exactly as they do now, with no new side effects. So `RememberStart` returns early unless `closeOnExit` is set.

It reads the alpha only in `ObjMode.Fadeit` mode. It reads it from the renderer on `ChangingObj` itself and keeps 1 as the fallback when there is none. `iTween.FadeTo` also touches child renderers, so a gate whose root has no renderer will fade back to fully opaque. That is the sensible default for a closed door.

The enter handler holds two copies of the same forty-odd lines, one for "Char" and one for "ball". The exit handler needs the same "does this collider count?" test. Copying the two-branch shape a third time, and a fourth for exit, would make the duplication worse.

I pull the test into `MatchesHit`, which returns true for exactly the two combinations the old conditions accepted. The "Char" branch becomes the single path under `if(MatchesHit(col))`, and the "ball" branch goes away. The two conditions could never both be true for one collider, because a name cannot be both "Char" and "ball" and `selHit` holds one value. The merged path therefore runs the same steps for the same inputs as before. The existing comment that each new entry restarts the tween stays true, since nothing new blocks repeats.

`OnTriggerExit` mirrors the enter path. It does nothing unless `closeOnExit` is set, a start has been recorded, and the leaving collider matches. It also does nothing when `selectMode` is neither `DirectionMove` nor `Fadeit`, just as entry changes nothing in that case. Otherwise it turns `greenlight` off and `redlight` on.

The `Start` method already switches the green light off, so the red light being on is the resting look of a closed door. Restoring red is the symmetric undo of what entry does.

If `ChangingObj` is missing, only the lights flip back, matching the entry path where the tweens sit behind `if(ChangingObj)`. There is one edge here: a door first opened with no `ChangingObj` has `hasStart` set and no recorded position, so a gate assigned later would close to local zero. I accept that, since a door whose gate appears mid-game is not a case the inspector setup suggests.

For `DirectionMove`, the close is `iTween.MoveTo` with `startPos.x` or `startPos.y` on the same axis `selectDir` chose, over `delaytime`, with `islocal` true. If the opening move is still running, iTween replaces a running tween of the same kind with the newer one. The gate reverses from wherever it is, with no jump.

Take the door with `moveval` 3 on `horiz` and the gate resting at local x 0. Today, entering moves x to 3 and leaving changes nothing, so x stays 3. With `closeOnExit` on, entering records x 0 and moves to 3, and leaving tweens back to 0. Entering again heads for 3 once more. With the option off, the outcome is the same as today: x reaches 3 and stays there.

Fade mode needs more care. The opening fade carries `OnComplete` "setfalsefun" targeted at this object. If the player steps off before it finishes, that callback would still fire later and hide the gate I just brought back.

So the close first calls `iTween.Stop(ChangingObj)` to cancel the pending fade and its callback. It then reactivates the gate with `SetActive(true)`, because a completed fade will have deactivated it and iTween cannot run on an inactive object. Finally it fades to `startAlpha` with no completion callback.

Take `alphaval` 0 and a gate with alpha 1. Today, entry fades to 0 and hides the gate, and exit does nothing. With the option on, exit reactivates the gate and fades it back to 1 over `delaytime`. Re-entry fades it to 0 and hides it again, because the opening call is unchanged.

Several comments need updating. The class header says both branches run the same steps, which stops being true when there is one path, and it should mention closing. The `moveval`, `delaytime` and `setfalsefun` comments each gain a sentence: closing returns the coordinate to its pre-opening value, closing uses the same duration, and a close stops the fade so `setfalsefun` no longer arrives in that case. I keep `setfalsefun` under its name, since iTween reaches it by that string.

Existing scenes and tests keep working because `closeOnExit` defaults to false. The human/horizontal door still ends at local x 3 with green on and red off. The ball/fade door still reaches alpha 0 and ends inactive.

New tests should pin down these cases. With the option on, a horizontal door returns to its starting x and flips the lights back after the object leaves. A fade door that finished and hid its gate comes back active at its starting alpha. An exit by the non-matching object, or an exit with no prior entry, leaves everything alone.

@@ -2,7 +2,8 @@
  * When a matching object enters this trigger, it turns the green light on and the red light off,
  * then tweens ChangingObj. The tween either moves it to a local x or y position, or fades it to an
  * alpha value and then deactivates it. selHit decides whether the object named Char or the one
- * named ball counts; both branches run the same steps.
+ * named ball counts; either one takes the same single path. If closeOnExit is set, the matching
+ * object leaving turns the lights back and tweens ChangingObj back to where it started.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	public GameObject ChangingObj;
 	/// <summary>
 	/// A target local coordinate, not an offset: with moveval 3 the object ends at local x (or y) 3
-	/// wherever it started.
+	/// wherever it started. Closing on exit returns that coordinate to its value before the first
+	/// opening.
 	/// </summary>
 	public float moveval;
 	
@@ -20,14 +22,25 @@
 	public ObjMode selectMode;
 	public Direction selectDir;
 	
+	/// <summary>
+	/// When true, the door closes again once the matching object leaves the trigger: the green light
+	/// goes off, the red light on, and ChangingObj returns to the local position or alpha it had
+	/// before it first opened.
+	/// </summary>
+	public bool closeOnExit=false;
+	
 	public float alphaval=1;
 	/// <summary>
 	/// The length of the tween in seconds, not a wait before it; 0.01 makes the change almost
-	/// instant.
+	/// instant. The closing tween on exit takes the same time.
 	/// </summary>
 	public float delaytime=0.01f;
 	public GameObject greenlight;
 	public GameObject redlight;
+	
+	Vector3 startPos;
+	float startAlpha=1;
+	bool hasStart;
 	
 	
 	void Start () {  
@@ -38,7 +51,7 @@
 	}
  /// <summary>
  /// iTween calls this by name as the fade's OnComplete on this object, so renaming it stops the
- /// deactivation.
+ /// deactivation. A close on exit stops the fade first, so in that case this call no longer arrives.
  /// </summary>
  void setfalsefun(){
 	
@@ -48,7 +61,8 @@
 	void OnTriggerEnter(Collider col){
 		
 		// Nothing blocks a repeat, so each new entry restarts the tween.
-		if(col.gameObject.name=="Char"&&selHit==HitMode.human){
+		if(MatchesHit(col)){
+			RememberStart();
 			if(selectMode==ObjMode.DirectionMove){
 				 if(greenlight)
 				{
@@ -88,47 +102,75 @@
 			}
 			
 		}
+	}
+	/// <summary>
+	/// True when col is the object selHit asks for: Char for human, ball for ball.
+	/// </summary>
+	bool MatchesHit(Collider col){
+		if(col.gameObject.name=="Char"&&selHit==HitMode.human){
+			return true;
+		}
 		if(col.gameObject.name=="ball"&&selHit==HitMode.ball){
-			if(selectMode==ObjMode.DirectionMove){
-				
-				 if(greenlight)
-				{
-				greenlight.gameObject.SetActive(true);
-				}
-				
-				if(redlight)
-				{
-				redlight.gameObject.SetActive(false);
-				}
-				
-				if(selectDir==Direction.horiz){
-					if(ChangingObj)
-					{
-			iTween.MoveTo(ChangingObj,iTween.Hash("x",moveval,"time",delaytime,"islocal",true));
-					}
-				}else if(selectDir==Direction.verti){
-					if(ChangingObj)
-					{
-			iTween.MoveTo(ChangingObj,iTween.Hash("y",moveval,"time",delaytime,"islocal",true));
-					}
-				}
-				
-			}else if(selectMode==ObjMode.Fadeit){
-				if(greenlight)
-				{
-				greenlight.gameObject.SetActive(true);
-				}
-				if(redlight)
-				{
-				redlight.gameObject.SetActive(false);
-				}
-				if(ChangingObj)
-				{
-			iTween.FadeTo(ChangingObj,iTween.Hash("alpha",alphaval,"time",delaytime,"islocal",true,"OnComplete","setfalsefun","OnCompleteTarget",gameObject));
-				}
-			
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Keeps the local position and alpha ChangingObj had before its first opening, so a close on
+	/// exit can return to them. Does nothing unless closeOnExit is set.
+	/// </summary>
+	void RememberStart(){
+		if(!closeOnExit||hasStart)
+		{
+			return;
+		}
+		hasStart=true;
+		if(!ChangingObj)
+		{
+			return;
+		}
+		startPos=ChangingObj.transform.localPosition;
+		if(selectMode==ObjMode.Fadeit)
+		{
+			Renderer rend=ChangingObj.GetComponent<Renderer>();
+			if(rend)
+			{
+				startAlpha=rend.material.color.a;
 			}
+		}
+	}
+	void OnTriggerExit(Collider col){
 		
+		// Leaving before any opening, or with closeOnExit off, changes nothing.
+		if(!closeOnExit||!hasStart||!MatchesHit(col)){
+			return;
+		}
+		if(selectMode!=ObjMode.DirectionMove&&selectMode!=ObjMode.Fadeit){
+			return;
+		}
+		if(greenlight)
+		{
+		greenlight.gameObject.SetActive(false);
+		}
+		if(redlight)
+		{
+		redlight.gameObject.SetActive(true);
+		}
+		if(!ChangingObj)
+		{
+			return;
+		}
+		if(selectMode==ObjMode.DirectionMove){
+			if(selectDir==Direction.horiz){
+			iTween.MoveTo(ChangingObj,iTween.Hash("x",startPos.x,"time",delaytime,"islocal",true));
+			}else if(selectDir==Direction.verti){
+			iTween.MoveTo(ChangingObj,iTween.Hash("y",startPos.y,"time",delaytime,"islocal",true));
+			}
+		}else{
+			// Stop the opening fade so its setfalsefun callback cannot hide the gate afterwards.
+			iTween.Stop(ChangingObj);
+			ChangingObj.gameObject.SetActive(true);
+			iTween.FadeTo(ChangingObj,iTween.Hash("alpha",startAlpha,"time",delaytime,"islocal",true));
 		}
 	}
 }
